The list of eight directional keys is written out twice in the hard-key extensions: once in IsAxis and once in GetAxisSign. GetName also repeats the same return for each pair of opposite directions. Adding or renaming a directional kind therefore means updating several switches that have to stay in step, and it is easy for IsAxis and GetAxisSign to disagree. The helpers should keep one list of which kinds are directional, and GetName should not repeat itself. Every kind must give exactly the same name, axis flag and sign as it does today.

Three switches over eHardKeyKind each encode part of how a key is read. GetName maps each kind to an input name. IsAxis returns true for the eight directional kinds and false otherwise. GetAxisSign returns 1 for Up, Right, L_AxisU and L_AxisR, −1 for Down, Left, L_AxisD and L_AxisL, and 0 for everything else.

The same eight kinds are listed in full in both IsAxis and GetAxisSign. They are not independent facts. A kind is an axis exactly when it has a direction along that axis, which means exactly when its sign is non-zero. Keeping two lists lets them drift. Suppose someone adds a right-stick set to GetAxisSign and forgets IsAxis. The new kinds would then report a sign of 1 or −1 while claiming not to be axes, and any reader that checks IsAxis before reading the sign would silently ignore them.

My fix is to make GetAxisSign the single source of that list and define IsAxis as GetAxisSign() != 0. I could go the other way and have GetAxisSign consult IsAxis first. That still leaves two switches naming the same kinds, so it removes nothing. The sign switch carries strictly more information than the flag, so the flag should be derived from it.

I check the equivalence case by case. Each of the eight kinds in IsAxis appears in GetAxisSign with either 1 or −1, so each still gives true. Every other kind falls out of the GetAxisSign switch to return 0, so it gives false, just as it falls out of the IsAxis switch to return false today. Kinds with no case at all, such as A or Start, behave the same in both paths. For Down, today's code gives "Key_Y", true and −1. Under the new lines GetName still returns "Key_Y", IsAxis evaluates −1 != 0 and returns true, and the sign is still −1. For A, GetName returns "A", IsAxis gets 0 from GetAxisSign and returns false, and the sign is 0, which is identical to today.

GetName has a smaller version of the same awkwardness. Up and Down each have their own case and each return "Key_Y". The same doubling happens for Right and Left, for L_AxisU and L_AxisD, and for L_AxisR and L_AxisL. C# allows stacked case labels with one return, which IsAxis and GetAxisSign already use. So I group each pair under one return. That halves the returns in that section and makes the shared name visible at a glance, which the header comment already points out. The odd space in "case eHardKeyKind.Right :" goes away as a side effect of regrouping. It has no effect on compilation. The order of the groups stays as it is, so the switch still reads digital keys first and then the left stick.

The comments need a touch. The file header says IsAxis reports whether the key is one of the eight directional entries. That stays true, but I want it to say that this is the same as having a non-zero sign. I also add a doc comment on IsAxis saying it is derived from GetAxisSign. The GetAxisSign summary gains a sentence saying that a new directional kind only needs a case there. That way the next person adding a stick finds the rule where they will be editing.

Nothing public changes. The three method names, their signatures and their results for every enum value are as before, so callers need no adjustment. A test should iterate over every value of eHardKeyKind and pin down a few things. IsAxis must equal GetAxisSign() != 0. Opposite directions must share a GetName result and have opposite signs. The non-directional kinds must keep their names, with "R2", "L2" and "Start" as spot checks, and must have sign 0. Enumerating the whole enum matters because the original IsAxis list is what the refactor replaces, and only a full sweep proves the derived version agrees with it.

IsAxis now makes one extra method call. These helpers are tiny switch lookups, so that cost does not matter here.

@@ -1,7 +1,8 @@
 /*
  * Extension methods on eHardKeyKind that describe how each key is read. GetName gives the input
- * name string, IsAxis reports whether the key is one of the eight directional entries, and
- * GetAxisSign gives the direction along that axis. Opposite directions share a name; Up and Down
+ * name string, IsAxis reports whether the key is one of the eight directional entries, which is
+ * the same as having a non-zero axis sign, and GetAxisSign gives the direction along that axis.
+ * Opposite directions share a name; Up and Down
  * both return "Key_Y". So the sign is what separates them: Down yields "Key_Y", true and −1. Kinds
  * without a case fall through to an empty name, false and 0.
  */
@@ -39,20 +40,16 @@
                 return "Start";
 
             case eHardKeyKind.Up:
-                return "Key_Y";
             case eHardKeyKind.Down:
                 return "Key_Y";
-            case eHardKeyKind.Right :
-                return "Key_X";
+            case eHardKeyKind.Right:
             case eHardKeyKind.Left:
                 return "Key_X";
 
             case eHardKeyKind.L_AxisU:
-                return "L_Axis_Y";
             case eHardKeyKind.L_AxisD:
                 return "L_Axis_Y";
             case eHardKeyKind.L_AxisR:
-                return "L_Axis_X";
             case eHardKeyKind.L_AxisL:
                 return "L_Axis_X";
         }
@@ -60,26 +57,16 @@
         // Kinds that have no case return an empty string rather than throwing.
         return string.Empty;
     }
+    /// <summary>
+    /// True for the directional kinds, which are exactly the kinds GetAxisSign gives a non-zero sign.
+    /// </summary>
     public static bool IsAxis(this eHardKeyKind _e)
     {
-        switch (_e)
-        {
-            case eHardKeyKind.Up:
-            case eHardKeyKind.Down:
-            case eHardKeyKind.Right:
-            case eHardKeyKind.Left:
-            case eHardKeyKind.L_AxisU:
-            case eHardKeyKind.L_AxisD:
-            case eHardKeyKind.L_AxisR:
-            case eHardKeyKind.L_AxisL:
-                return true;
-        }
-
-        return false;
+        return _e.GetAxisSign() != 0;
     }
     /// <summary>
     /// Up and Right are positive and Down and Left negative, for both the digital keys and the
-    /// left-stick set.
+    /// left-stick set. IsAxis is derived from this, so a new directional kind needs a case here only.
     /// </summary>
     public static int GetAxisSign(this eHardKeyKind _e)
     {
